When all groups are fetched in one call and the directory server is down, the caller gets a generic aggregate error instead of the not-found service error meant for that case. An unreachable server should give that not-found error with the server's own message; other failures should stay as they are.

The single-call read is awaited with getAdTask.Wait(). When a task faults, Wait does not rethrow the original exception; it throws an AggregateException with the original inside. The handler at the end of the method catches only PrincipalServerDownException, so it never matches a failure raised inside that task. The translation to RALLEREXException with HttpStatusCode.NotFound works only when the exception arrives bare.

Suppose the task faults with a PrincipalServerDownException whose message is "The server could not be contacted." Today an AggregateException with its own general text leaves the method. With the new handler the caller gets a RALLEREXException carrying "The server could not be contacted." and NotFound, just as in the bare case. If the task faults with an InvalidOperationException instead, the filter is false and the same AggregateException leaves as it does now.

The shorter route would be to replace Wait with GetAwaiter().GetResult(), which rethrows the original exception. I decide against it because it would also change the type callers see for every other failure of the read, and only the server-down case is wrong. A filtered catch keeps the rest untouched. I flatten the aggregate before searching, since the read probably starts further tasks of its own and the server-down exception could then sit more than one level deep. If several failures arrive together and one of them is server-down, that one decides the answer, which seems right because an unreachable server is likely the cause of the others.

The filter covers the whole try block, so an aggregate with the same cause from the paged branch would also become NotFound, which fits the existing intent. A test should pin down three cases: a server-down fault directly inside the aggregate, one nested a level deeper, and an unrelated fault that still surfaces as AggregateException. The comment beside Wait should also say how a failed read surfaces, so the second handler does not look redundant.

@@ -99,7 +99,8 @@
                         CancellationToken.None);
                     log.Info("start to V1 GetADGroupList running....");
                     // Blocks until the whole directory read finishes; there is no cancellation
-                    // here.
+                    // here. A failed read surfaces from Wait as an AggregateException, and the
+                    // server-down case is unwrapped in the handlers below.
                     getAdTask.Wait();
                     log.Info($"end to V1 GetADGroupList return total itmes:{groupList.Count}");
 
@@ -115,6 +116,19 @@
             {
                 throw new RALLEREXException(e.Message, HttpStatusCode.NotFound);
             }
+            // Waiting on a task wraps its failure, so the handler above does not see it.
+            catch (AggregateException e) when (FindServerDown(e) != null)
+            {
+                throw new RALLEREXException(FindServerDown(e).Message, HttpStatusCode.NotFound);
+            }
+        }
+
+        // Returns the first server-down failure at any depth, or null when there is none.
+        private static PrincipalServerDownException FindServerDown(AggregateException exception)
+        {
+            return exception.Flatten().InnerExceptions
+                .OfType<PrincipalServerDownException>()
+                .FirstOrDefault();
         }
     }
 }
